The archer fails silently or with bare exceptions whenever its setup is off. A second Archer quietly takes over the shared static reference that other code reads. A low spirit and level quietly gives a special arrow 0 damage. An empty fire-sound array or a prefab without the SpecialArrow component throws with no hint of the cause. An unknown skill number to PlaySkillAudio is simply ignored. Each of these should be reported in the Unity console, with enough context to find the cause. Gameplay behaviour, damage values and sounds must stay exactly as they are.

Everything the archer does rests on data wired in from outside. The prefabs and audio clips are assigned from scene setup code, and spirit and level come from the base class. When any of that is wrong, the current lines give no useful signal. Either nothing visible happens, or an exception is thrown with no context. I want each of these paths to say what went wrong and with which values, without changing what the game does.

The first spot is Awake. It assigns `m_archer = this` unconditionally, and the summary comment admits that the field points at whichever Archer woke most recently. Enemy code reads `Archer.m_archer.internalLevel` to scale its numbers, so a stray second Archer in a scene would silently change which level enemies scale against. I will warn when the field already holds a different, live Archer, and name both objects. The assignment itself stays as it is. Unity's overloaded `!=` treats destroyed objects as null, so reloading a scene after the old archer is gone does not trigger the warning.

In SpawnSpecialArrow, damage is `m_spirit * m_level * 0.2f` and is cast to int at the call to Initialize. The comment already gives the example of spirit 7 at level 3: 4.2 is passed as 4. For spirit 2 at level 2 the raw value is 0.8, and the arrow is initialised with 0 damage, which looks like a bug in the arrow rather than in the stats. I will compute the truncated value once into a local, pass that same value to Initialize, and warn when it is 0 or below, listing spirit, level and the raw float. With 7 and 3 nothing is logged and 4 is still passed. With 2 and 2, 0 is still passed, but the console now shows spirit 2, level 2 and raw 0.8.

Right after instantiation, `go.GetComponent<SpecialArrow>()` can return null if the prefab is misconfigured. The next line then throws a NullReferenceException that points at the archer. I considered returning early in that case. That would change behaviour, though: the animation and sound would no longer run, and the exception would vanish. So I will log an error that names the prefab and let the existing call proceed as before. The extra line only explains the failure that follows.

The fire-sound selection has the same shape. `Random.Range(0, m_audioFireSpecialArrow.Length)` on an empty array probably yields 0, and indexing then throws IndexOutOfRangeException. A null array throws a NullReferenceException on `.Length`. The scene setup currently assigns a one-element array, so this only matters if that wiring changes. Even then, a clear error before the index is cheap. A chosen clip that is itself null would play silence, so I will warn about that too and include the index. The comment about the excluded upper bound stays true.

PlaySkillAudio currently sets and plays the clip inside each case and ignores anything other than 1, 2 or 3. The puzzle managers call it only with 1, 2 and 3, so any other number reaching it is a caller mistake worth surfacing. I will restructure the switch so each case only picks the clip, and add a default case that logs the unknown number and returns. After the switch I will warn if the picked clip is unassigned, then set and play it once. For 1, 2 and 3 the clip assigned and the Play call are the same as before. For 4, the audio is still left untouched, but a warning appears. The comment above the switch must change, because "change nothing" would no longer be accurate about logging.

All logging uses Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. I pass `this` as the context object so clicking the console entry selects the archer. Messages carry an "Archer:" prefix so they are easy to filter. No names other files rely on change. The static field, the public methods and their signatures all stay as they are.

A test should pin down a few cases. Spirit 7 at level 3 still passes 4 to Initialize and logs nothing. Spirit 2 at level 2 passes 0 and logs a single warning. PlaySkillAudio(4) leaves `audio.clip` unchanged and logs one warning. A second Archer waking logs one warning, and `m_archer` ends up pointing at it.

@@ -23,6 +23,10 @@
 
     void Awake()
     {
+        if (m_archer != null && m_archer != this)
+        {
+            Debug.LogWarning("Archer: replacing static m_archer reference to '" + m_archer.name + "' with '" + name + "'", this);
+        }
         m_archer = this;
         m_class = Class.Archer;
         // The special start animation runs at double speed.
@@ -39,16 +43,33 @@
         // Damage is spirit times level times 0.2, truncated by the int cast: spirit 7 at level 3
         // gives 4.2, which is passed on as 4.
         float damage = (float)m_spirit * (float)m_level * 0.2f;
+        int arrowDamage = (int)damage;
+        if (arrowDamage <= 0)
+        {
+            Debug.LogWarning("Archer: special arrow damage truncates to " + arrowDamage + " (spirit " + m_spirit + ", level " + m_level + ", raw " + damage + ")", this);
+        }
         GameObject go = (GameObject)Instantiate(m_specialArrow, m_specialArrow.transform.position, m_specialArrow.transform.rotation);
         SpecialArrow specialArrow = go.GetComponent<SpecialArrow>();
-        specialArrow.Initialize(direction, (int)damage);
+        if (specialArrow == null)
+        {
+            Debug.LogError("Archer: special arrow prefab '" + m_specialArrow.name + "' has no SpecialArrow component", this);
+        }
+        specialArrow.Initialize(direction, arrowDamage);
 
         m_animation.Stop();
         m_animation.Play("fireSpecial");
 
         // Random.Range with ints excludes its upper bound, so any clip in the array can be picked.
+        if (m_audioFireSpecialArrow == null || m_audioFireSpecialArrow.Length == 0)
+        {
+            Debug.LogError("Archer: m_audioFireSpecialArrow has no clips to play", this);
+        }
         int audioIndex = Random.Range(0, m_audioFireSpecialArrow.Length);
         AudioClip specialFireSound = m_audioFireSpecialArrow[audioIndex];
+        if (specialFireSound == null)
+        {
+            Debug.LogWarning("Archer: fire special arrow clip " + audioIndex + " is not assigned", this);
+        }
         audio.clip = specialFireSound;
         audio.Play();
     }
@@ -73,21 +94,29 @@
 
     public void PlaySkillAudio(int skillNum)
     {
-        // Skill numbers other than 1, 2 or 3 change nothing.
+        // Skill numbers other than 1, 2 or 3 leave the audio untouched and log a warning.
+        AudioClip skillClip;
         switch (skillNum)
         {
             case 1:
-                audio.clip = m_audioSkill1;
-                audio.Play();
+                skillClip = m_audioSkill1;
                 break;
             case 2:
-                audio.clip = m_audioSkill2;
-                audio.Play();
+                skillClip = m_audioSkill2;
                 break;
             case 3:
-                audio.clip = m_audioSkill3;
-                audio.Play();
+                skillClip = m_audioSkill3;
                 break;
+            default:
+                Debug.LogWarning("Archer: PlaySkillAudio called with unknown skill number " + skillNum, this);
+                return;
         }
+
+        if (skillClip == null)
+        {
+            Debug.LogWarning("Archer: no audio clip assigned for skill " + skillNum, this);
+        }
+        audio.clip = skillClip;
+        audio.Play();
     }
 }
